A dropped rune looks lifeless. It appears instantly at its resting height, three units above the ground or two above the dropper when there is no ground, and then hangs there without moving. Players miss it easily, and the pop-in looks like a glitch, even when it sits on a moving platform.

The rune should visibly travel from where it was dropped to its resting point. Once there, it should hover gently up and down while its model spins, until it is collected. The pickup banner should stay steady, and pickup timing must not change.

Today `Drop` moves the rune to the dropper's position and casts a ray from six units above it. It then writes the final world position straight away: three units above the ground hit, or two units above `aGO` when the ray finds nothing. Nothing later moves the rune. `Update` only advances `mTimeSinceDrop` and keeps the banner over the projected position, so the model just sits there. The dropper is probably an enemy that dies, since `RuneKeeper` calls `Drop(this.gameObject)`. The effect is a rune that blinks into existence at a spot that can be several units from where the enemy was.

I want two pieces of motion. The first is a short settle from the drop point to the resting point. The second is a steady idle loop afterwards: a sine bob on the vertical axis plus a spin of `mRuneModel` around its up axis. The rune should keep its current resting spot. The raycast, the offsets of 3 and 2 and the ray length stay as they are; only the journey there and the idle motion are new.

The awkward part is the moving parent. `Drop` parents the rune to the root when that root carries a `MovingObject`, so the rune rides the platform. If I stored the start and rest points in world space and lerped between them, the rune would drift off the platform as it moves. So I record both points as local positions. I take the start right after the rune is placed at `aGO.transform.position`, and the rest after the raycast branch has written the final y. A small helper turns a local point back into world space through `transform.parent.TransformPoint`, and uses it unchanged when there is no parent, because local and world positions are then the same. The bob is added in world units after that conversion, so a scaled parent does not stretch it.

I thought about animating `localPosition` directly and adding the bob in parent space. That would multiply the bob by the parent's scale and tilt it with the parent's rotation. I also thought about a coroutine for the settle, since `Setup` already is one. But the rune's hierarchy is deactivated and reactivated, and a coroutine on an inactive object dies. `Update` already runs exactly while the rune is active, and `mTimeSinceDrop` is already the right clock. The animation therefore lives in a method that `Update` calls, driven by that timer.

Settle progress is `mTimeSinceDrop / mSettleTime`, clamped to 0..1 and eased with `Mathf.SmoothStep`, so the rune neither jerks away nor slams into place. If a designer sets `mSettleTime` to zero, the division would give NaN on the first frame, when the timer is also zero. So I treat that case as already settled. The bob starts only once settle reaches 1. Its phase is `mTimeSinceDrop - mSettleTime`, so it begins at sin(0) = 0 and the vertical motion has no jump where the settle ends. With a zero settle time the phase is simply the timer, which also starts at zero.

Here are two examples with the defaults I plan: 0.5 s settle, 0.25 bob height, 0.5 bob cycles per second and 90 degrees per second spin. Take `aGO` at y = 10 with no ground under it. Today the rune is at y = 12 from the first frame. With the new code it starts at 10, and after 0.25 s SmoothStep(0, 1, 0.5) = 0.5 puts it at 11. It reaches 12 at 0.5 s. At 1.0 s the bob phase is 0.5 s, and sin(0.5 × 0.5 × 2π) = 1, so it sits at 12.25. In the second example the ground is hit at y = 5 under the same dropper. The rest point is 8, so the rune now sinks from 10 down to 8 instead of appearing at 8.

The spin goes on `mRuneModel` rather than on the rune's own transform. That leaves the root's rotation alone for anything parented or attached to it. `onBannerButton` destroys `mRuneModel`, so the spin has to check that the model still exists, using the same implicit Unity bool test that `OnTriggerStay` already uses on it.

Animation needs a flag, not just `mTimeSinceDrop >= 0`, because the timer keeps counting after a pickup. Once `onBannerButton` runs, it attaches the pickup effect to the rune and enables the purge timers. If the bob kept moving the root, the effect would wobble with it. So `onBannerButton` clears the flag first and the rune freezes where it is. I considered snapping it to the rest point instead. A tap during the settle would then make the object jump just as the effect spawns, which looks worse than stopping in place. `RuneArea` also calls `onBannerButton` directly, possibly on a rune that was never dropped. Clearing an already clear flag is harmless there. `Setup` clears the flag too, so a fresh setup never inherits motion, and `Drop` sets it together with resetting the timer.

The banner needs care. `Update` places it from `this.transform.position`, which with these changes now bobs and travels. A banner bouncing 0.25 units in sync, or sliding in from the drop point, would be distracting and harder to tap. While animating, I anchor it to the world-space rest point instead. Before this change the rune was already at the rest point from the first frame, so the banner was already drawn there. Its on-screen behaviour therefore stays as it is today. When the flag is off, the old `transform.position` anchor is used exactly as before.

Pickup rules stay untouched. `IsPickable` still requires more than 0.8 s since the drop, so with the default settle of 0.5 s the rune always lands before a Soul can collect it by contact. `OnTriggerStay` tests against wherever the rune's collider actually is. During the settle that is the moving position, which matches what the player sees. `RuneArea` and `RuneKeeper` read `mTimeSinceDrop` to decide whether a rune is out or still waiting. That field is only read by the new code, never written, so those checks keep their values.

`Drop` still activates the hierarchy, plays `gRuneShow` and calls `RuneDrop` in the same order. Apart from recording the start point and setting the flag, the only difference is that, just before showing the banner, it records the rest point and moves the rune back to its start. The rune is still inactive at that moment, and writing a transform on an inactive object is fine. The raycast comment now says that the rune settles at those heights rather than sitting there.

The tuning values become public fields on the component, set in the constructor the same way `mYOffset` gets its raw default. Designers can then change them per prefab. Nothing else reads them, and the prefab built in the scene code only assigns the model, mesh renderer, effect root and audio, so no existing setup has to change. `mRuneMeshRenderer.isVisible`, which `Indicator` relies on, is unaffected because the renderer stays on the model.

A test should pin these cases. With no ground hit, the y position at t = 0 equals the dropper's y and at the settle time equals y + 2. With a ground hit, it ends at hit + 3 before any bob. While the flag is set, the banner's screen position is computed from the rest point. After `onBannerButton` the position no longer changes between frames. A rune parented to a moving root should keep its offset from that root through the whole settle. Finally, a zero settle time must not put NaN into the position.

@@ -26,10 +26,35 @@
         
         private float mYOffset;
         
+        // Seconds the rune takes to travel from where it was dropped to its resting point.
+        public float mSettleTime;
+        
+        // World units the rune rises and sinks around its resting point once settled.
+        public float mBobHeight;
+        
+        // Full bob cycles per second.
+        public float mBobSpeed;
+        
+        // Degrees per second the rune model turns around its up axis.
+        public float mSpinSpeed;
+        
+        // True from Drop until the rune is collected; Update moves the rune only while it is set.
+        private bool mAnimating = false;
+        
+        // Drop and resting points in the parent's space, so a moving parent carries the animation along.
+        private UnityEngine.Vector3 mStartLocal;
+        
+        private UnityEngine.Vector3 mRestLocal;
+        
         public Rune()
         {
             // Raw value. Setup converts it through UI.getH.
             this.mYOffset = 100;
+            // Settling finishes well before IsPickable allows a pickup at 0.8 s.
+            this.mSettleTime = 0.5f;
+            this.mBobHeight = 0.25f;
+            this.mBobSpeed = 0.5f;
+            this.mSpinSpeed = 90;
         }
         
         public virtual void Start()
@@ -44,6 +69,8 @@
             this.mReady = true;
             // -1 keeps Update's timer stopped and IsPickable false until Drop sets it to 0.
             this.mTimeSinceDrop = -1;
+            // No motion until Drop starts it.
+            this.mAnimating = false;
             this.mYOffset = UI.getH(this.mYOffset);
             if (Game.The)
             {
@@ -87,10 +114,12 @@
                 this.transform.parent = aGO.transform.root.gameObject.transform;
             }
             this.transform.position = aGO.transform.position;
+            // The settle animation starts from the dropper's position.
+            this.mStartLocal = this.transform.localPosition;
             UnityEngine.RaycastHit hit = default(UnityEngine.RaycastHit);
             UnityEngine.Vector3 rayStart = this.transform.position;
             // The ray starts 6 above and is 20 long, so ground is found down to 14 below. The rune
-            // then sits 3 above the hit, or 2 above aGO when nothing is hit.
+            // then settles 3 above the hit, or 2 above aGO when nothing is hit.
             rayStart.y = (rayStart.y + 6);
             if ((UnityEngine.Physics.Raycast(rayStart, UnityEngine.Vector3.down, out hit, 20, Layer.GroundMask)))
             {
@@ -104,9 +133,13 @@
                 pos.y = (aGO.transform.position.y + 2);
                 this.transform.position = pos;
             }
+            // Remembers the resting point and moves the rune back to the drop point; Update settles it.
+            this.mRestLocal = this.transform.localPosition;
+            this.transform.localPosition = this.mStartLocal;
             this.mBanner.hidden = false;
             this.gameObject.SetActiveRecursively(true);
             this.mTimeSinceDrop = 0;
+            this.mAnimating = true;
             Audio.Play(Audio.gRuneShow);
             // Relies on Setup having assigned mBanner and mMyArea first.
             this.mMyArea.RuneDrop();
@@ -124,9 +157,19 @@
             {
                 this.mTimeSinceDrop = (this.mTimeSinceDrop + UnityEngine.Time.deltaTime);
             }
+            if (this.mAnimating)
+            {
+                this.Animate();
+            }
             if ((this.mReady && (this.mBanner.hidden == false)))
             {
-                UnityEngine.Vector3 screenPos = CameraMove.WorldToScreenPoint(this.transform.position);
+                // While animating, the banner stays on the resting point instead of following the motion.
+                UnityEngine.Vector3 anchor = this.transform.position;
+                if (this.mAnimating)
+                {
+                    anchor = this.LocalToWorld(this.mRestLocal);
+                }
+                UnityEngine.Vector3 screenPos = CameraMove.WorldToScreenPoint(anchor);
                 screenPos.y = (screenPos.y - UnityEngine.Screen.height);
                 // Raises the banner by the screen-scaled offset above the projected rune position.
                 screenPos.y = (screenPos.y + this.mYOffset);
@@ -135,6 +178,39 @@
             }
         }
         
+        protected virtual void Animate()
+        {
+            // A settle time of zero or less means the rune is settled at once.
+            float settle = 1;
+            if (this.mSettleTime > 0)
+            {
+                settle = UnityEngine.Mathf.Clamp01((this.mTimeSinceDrop / this.mSettleTime));
+            }
+            UnityEngine.Vector3 start = this.LocalToWorld(this.mStartLocal);
+            UnityEngine.Vector3 rest = this.LocalToWorld(this.mRestLocal);
+            UnityEngine.Vector3 pos = UnityEngine.Vector3.Lerp(start, rest, UnityEngine.Mathf.SmoothStep(0, 1, settle));
+            if (settle >= 1)
+            {
+                // The bob starts at zero when settling ends, so there is no jump.
+                float bobTime = UnityEngine.Mathf.Max(0, (this.mTimeSinceDrop - this.mSettleTime));
+                pos.y = (pos.y + (UnityEngine.Mathf.Sin((((bobTime * this.mBobSpeed) * 2) * UnityEngine.Mathf.PI)) * this.mBobHeight));
+            }
+            this.transform.position = pos;
+            if (this.mRuneModel)
+            {
+                this.mRuneModel.transform.Rotate(UnityEngine.Vector3.up, (this.mSpinSpeed * UnityEngine.Time.deltaTime));
+            }
+        }
+        
+        private UnityEngine.Vector3 LocalToWorld(UnityEngine.Vector3 aLocal)
+        {
+            if (this.transform.parent)
+            {
+                return this.transform.parent.TransformPoint(aLocal);
+            }
+            return aLocal;
+        }
+        
         public virtual bool IsActive()
         {
             return (this.mBanner.hidden == false);
@@ -142,6 +218,8 @@
         
         public virtual void onBannerButton()
         {
+            // The rune freezes where it is so the attached pickup effect does not move with it.
+            this.mAnimating = false;
             // The pickup effect is only spawned when the rune object is active.
             if ((this.gameObject.active))
             {
